An apartment read back from file can end up with incomplete links. A room that is not in the document when references are rebuilt is forgotten for good, even if it turns up before a later rebuild. A room already in the apartment's list is not pointed back at the apartment. And giving an apartment its building leaves the apartment's properties without that building. Rebuilding should complete all these links and pick up late rooms when it is run again. Callers should also be able to ask which rooms were not found. What is stored must not change.

An apartment has three links that have to agree: its own link to the building, the link to the building held in its properties, and the pairing between its room list and each room's reference to the apartment. The building link is not written to file, so loading is the moment when all of this has to be put right again. Looking at how that is done now, each of the three can be left half finished, and nothing tells a caller that it happened.

The rooms are the worst case. OnReconstructReferences walks props.roomGuids, asks the document for each guid, and adds the result if it is a BRoom not yet in props.Rooms. A guid that finds nothing is passed over without a word. After the loop props.roomGuids is set to null, whatever the outcome, so the only record that the apartment ever had that room is gone from the object.

Take an apartment whose guids are A and B, where room A is in the document and room B is not there yet. Today the first call leaves Rooms holding A and the guids null. If B is added afterwards and the method runs again, it returns at the null check, and Rooms still holds only A. With the new behaviour the first call leaves A linked and B remembered as missing. The second call looks for B alone, finds it, and Rooms holds A and B.

The second gap sits in the same condition. Adding the room and setting room.Props.Apartment are both inside the test that the room is not in the list yet. If Rooms already contains A and the guids list A, the test is false and the back link is not touched, so A may still point nowhere or at something else. Only the adding needs that test. Once the two are separated, A is still listed once, and its Apartment is set to this object every time.

The third gap is the Parent setter. The constructor stores the building in the parent field and also in the cloned properties, while the setter writes the field only. I know that BBuilding assigns apartment.Parent and calls apartment.OnReconstructReferences, and that is probably its loading path. On that path the constructor taking a building has not run, so the properties keep whatever parent they came back with, which is probably none.

For this I let the setter do both halves and have the constructor go through it, so there is one place where the building is handed over. The constructor must then add the cloned properties to objectProps first, because Props looks them up there. The clone still protects the caller's object, since the setter reaches only the stored one. The order of adding and setting the parent is swapped, which probably matters to nothing, but it is worth a look at what objectProps does on Add.

Parent is declared as BaseObject, while the constructor hands the properties a BBuilding. Converting with "as" inside the setter fits that without assuming a wider type on the properties. A null value clears both links, and an object that is not a building would leave the properties without a parent. That seems right for a property documented as the building holding the apartment. When there are no properties, the setter does what it does today.

For the missing rooms, the obvious alternative is to leave the unresolved guids in props.roomGuids. I decide against it. That member belongs to the properties, which probably have their own ideas about writing it, so a leftover there could change what ends up in a file. A private list on the apartment, marked NonSerialized like parent, keeps the memory out of storage. It is null when nothing is missing, the same convention the guids themselves follow.

Each call gathers the remembered guids first and then any in the properties, each guid once. A guid listed twice is therefore looked up once, and a guid that stays missing is not recorded twice. Both lists are replaced only after the search has finished. If the document lookup throws, the guids are still there for another try, as they are now. When neither source has anything, the loop has nothing to do and the document is not searched.

Copies need a decision each. CloneUndo should give back the same apartment, so the copy constructor takes over the missing list. Sharing the reference is safe because the list is only ever replaced as a whole. Clone makes a separate apartment, and a room refers back to a single apartment, so if both waited for the same late room they would compete for it. The clone therefore drops the list and the source keeps waiting.

Callers also need to see the state, otherwise an apartment with a gap looks like a smaller one. A method returning the missing guids as a fresh array is enough: it is empty when all is well, and changing the array does not disturb the apartment. It reports only rooms that have been looked for and not found, so before the first rebuild it is empty too. The rest of the public surface keeps its shape, and callers reading Props.Rooms or casting Parent to BBuilding compile as before.

Some limits remain. A room found late is appended, so it can come after rooms that followed it in the stored order. If it has been put into another apartment in the meantime, this apartment takes over its back link, just as the last apartment to list a guid does today. And since the missing guids stay out of the properties, saving an incomplete apartment probably still loses them, which is a reason for callers to ask first. Keeping them in the file would be a change of format.

A test should run the A and B case in two steps: one room present, rebuild, check that B is reported, add B, rebuild, then check that both rooms are listed, both point at the apartment and nothing is reported. A second should start with a room already in Rooms and check that it is listed once and linked. A third should assign Parent on an apartment and compare Props.Parent with the building. The two kinds of copy deserve a check while a room is missing.

@@ -2,9 +2,11 @@
  * An apartment: a named set of rooms held in a properties object, with a link to its building. The
  * link is not written to file, so after loading the building sets it again.
  * OnReconstructReferences then turns the room guids in the properties into room objects, points
- * each room back at this apartment and clears the guids.
+ * each room back at this apartment and clears the guids. Guids of rooms that are not in the document
+ * are remembered outside the properties, and the next call looks for them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyCore;
 using Brivelin.CyGUI.Base;
@@ -20,21 +22,26 @@
 		[NonSerialized]
 		private BaseObject parent;
 
+		// Guids of the rooms the last search did not find, null when none are missing. The list is
+		// replaced as a whole and never changed in place, so an undo copy can share it.
+		[NonSerialized]
+		private List<Guid> missingRoomGuids;
+
 		public BApartment(Document doc, BBuilding building, ApartmentProperties props)
 			: base(doc)
 		{
-			parent = building;
-			// A clone of props is stored and given the building as parent, so the caller's
-			// properties object is not changed by the next line.
+			// A clone of props is stored, so the caller's properties object is not changed when
+			// Parent hands the building on to the stored one.
 			ApartmentProperties apartmentProps = (ApartmentProperties) props.Clone();
-			apartmentProps.Parent = building;
 			objectProps.Add(apartmentProps);
+			Parent = building;
 		}
 
 		public BApartment(BApartment source)
 			: base(source)
 		{
 			parent = source.parent;
+			missingRoomGuids = source.missingRoomGuids;
 		}
 
 		protected BApartment(SerializationInfo info, StreamingContext context)
@@ -48,12 +55,29 @@
 		}
 
 		/// <summary>
-		/// The building holding the apartment.
+		/// The building holding the apartment. Setting it also sets the parent of the properties.
 		/// </summary>
 		public BaseObject Parent
 		{
 			get { return parent; }
-			set { parent = value; }
+			set
+			{
+				parent = value;
+				// The properties hold their own link to the building, which has to follow this one
+				// after loading as well as in the constructor.
+				ApartmentProperties props = Props;
+				if (props != null)
+					props.Parent = value as BBuilding;
+			}
+		}
+
+		/// <summary>
+		/// Gets the guids of the rooms that OnReconstructReferences looked for and did not find.
+		/// The array is empty when no room is missing.
+		/// </summary>
+		public Guid[] GetMissingRoomGuids()
+		{
+			return missingRoomGuids != null ? missingRoomGuids.ToArray() : new Guid[0];
 		}
 
 		public override void UpdateModified(BaseObjectEventArgs eventArgs)
@@ -84,32 +108,63 @@
 			// CloneUndo keeps the source's guid, while Clone gives the copy a new one so it is a
 			// separate object in the document.
 			clonedObject.objectGuid = Guid.NewGuid();
+			// A room points back at one apartment only, so the rooms still to be found stay with the
+			// source and the copy does not compete for them.
+			clonedObject.missingRoomGuids = null;
 			return clonedObject;
 		}
 
 		/// <summary>
-		/// Finds the rooms again after loading and points them at this apartment.
+		/// Finds the rooms again after loading and points them at this apartment. Rooms that are not
+		/// in the document yet are looked for again on the next call.
 		/// </summary>
 		public override void OnReconstructReferences()
 		{
 			base.OnReconstructReferences();
 			ApartmentProperties props = Props;
-			if (props == null || props.roomGuids == null)
+			if (props == null)
 				return;
-			foreach (Guid guid in props.roomGuids)
+			List<Guid> notFoundGuids = new List<Guid>();
+			foreach (Guid guid in CollectPendingRoomGuids(props))
 			{
 				BRoom room = objectDocument.FindBaseObjectByGuid(guid) as BRoom;
-				// The Contains check means a guid listed twice, or a room already present, adds
-				// the room only once.
-				if (room != null && !props.Rooms.Contains(room))
+				if (room != null)
+					LinkRoom(props, room);
+				else
+					notFoundGuids.Add(guid);
+			}
+			// Both lists change only after the whole search. A later call then searches the document
+			// for the missing rooms alone, or not at all when every room was found.
+			missingRoomGuids = notFoundGuids.Count > 0 ? notFoundGuids : null;
+			props.roomGuids = null;
+		}
+
+		/// <summary>
+		/// Lists each guid still to be turned into a room once: those missed by an earlier search,
+		/// then those in the properties.
+		/// </summary>
+		private List<Guid> CollectPendingRoomGuids(ApartmentProperties props)
+		{
+			List<Guid> pendingGuids = new List<Guid>();
+			if (missingRoomGuids != null)
+				pendingGuids.AddRange(missingRoomGuids);
+			if (props.roomGuids != null)
+			{
+				foreach (Guid guid in props.roomGuids)
 				{
-					props.Rooms.Add(room);
-					room.Props.Apartment = this;
+					if (!pendingGuids.Contains(guid))
+						pendingGuids.Add(guid);
 				}
 			}
-			// With the guids cleared, a later call returns at the null check without searching the
-			// document again.
-			props.roomGuids = null;
+			return pendingGuids;
+		}
+
+		private void LinkRoom(ApartmentProperties props, BRoom room)
+		{
+			// A room already present is not added again, but it still has to point back here.
+			if (!props.Rooms.Contains(room))
+				props.Rooms.Add(room);
+			room.Props.Apartment = this;
 		}
 
 		public override string GetTypeName(TypeNameCase nameCase)
